Deleting and approving goods entries only works when the phone client joins the chosen item numbers into one comma-separated string. A JSON list in item_no fails with the general refresh-and-retry text, and an item number that contains a comma cannot be sent at all. Both operations should also accept item_no as a JSON list, taking each entry whole and ignoring blank ones. The comma-separated form must keep working as it does. A request that names no item, including one without item_no or with only commas, should get the existing selection prompt.

Both DelGoodApplicate and ApproveGoodApplicates read their input the same way. They take data["item_no"], convert it with ToObject<string>(), answer with a prompt if the result is blank, and otherwise split the string on commas before calling the service. The service already works on several item numbers at once, since it receives an array. Only the way the request is read forces the client to squeeze a list into one string.

That has two costs. A client that holds its selection as a list, which is the natural shape for a multi-select screen, has to join it by hand. And because the comma is the separator, an item number that itself contains one is cut in two. Whether such numbers exist in practice I can't tell from here, but the current form has no way to express them, and for a delete or an approval the wrong pieces would then be handed on.

Take the body {"item_no":["A1","B2"]}. Under the present lines the indexer returns a JArray, and converting a JArray to string throws. The request lands in the catch block and the user is told to refresh and try again, although nothing is wrong with the page. Under the new lines the same body gives the array "A1", "B2", which goes to the service exactly as the split result of "A1,B2" does today.

Now take {"item_no":["A,1","B2"]}. Today it fails in the same way, and the only alternative, "A,1,B2", splits into "A", "1" and "B2". With list support the service gets "A,1" and "B2". For that to hold, entries of a list must never be split again, so the comma rule belongs to the string form alone. I want that stated beside the code, because it is the one difference between the two forms that a reader might be tempted to even out.

The string form has to stay as it is. "A1,,B2" still gives "A1" and "B2", since RemoveEmptyEntries is kept, and "A1, B2" still gives "A1" and " B2". Trimming would be tempting, but the existing comment records that spaces are kept, and a client may depend on it. Changing which item number a delete looks for is not something to slip in with a new input form, so I leave the split untouched.

For lists I follow the same line: values are passed on untrimmed, and only entries that are null, empty or whitespace are dropped. An entry like that cannot stand for a real choice. So ["A1","",null,"B2"] yields "A1" and "B2". This is slightly stricter than the string form, where a piece holding just a space survives the split, but the list form is new and nobody can be relying on blanks in it.

Then there is the request that names nothing. Today a blank string gets the prompt asking the user to select items, while a body without item_no makes the indexer return null, the conversion call throws, and the user sees the refresh text instead. The comment above that line describes exactly this. With lists there is one more such case, the empty list, and it would be odd for it to be treated differently from the blank string.

So I let one condition cover them all: if no item numbers come out of the request, the prompt is returned. That moves the missing key from the refresh text to the prompt. It also catches a string like ",", which passes the whitespace check today and then splits to an empty array that is handed to the service. What the service does with an empty array I would have to check, but asking the user to pick something is the right answer either way.

As for where this goes, I could put the type test into each of the two actions. They already duplicate the parsing, though, and a second form would double that and make it easy for delete and approve to drift apart. One protected helper next to CreateDic fits better. CreateDic is protected as well, which keeps it from being exposed as an action, since Web API only routes to public methods; the helper needs the same visibility for the same reason.

Another route would be to build on CreateDic and look the key up there. It would work, but it copies every property only to read one, and the JObject indexer already returns null for a missing key, which is all I need. A separate property name for lists would be a further option. It would leave two fields that can contradict each other in one request, so I prefer one name with two accepted shapes.

Values of an unexpected kind need a decision too. An object in item_no throws on conversion today and will go on doing so, because anything that is not a JArray takes the old path. A nested list or an object inside a list also throws, from the conversion of that entry. Both happen before the service is called, so the catch block answers and none of the good entries is deleted or approved on its own. Numbers convert to text, so [1001] gives "1001", just as a bare 1001 does now.

The helper returns string[], because that is what Split hands to the service now and the calls must keep the same argument type. A List<string> collects the list entries and is turned into an array at the end; System.Collections.Generic must already be in use, since the CreateDic summary speaks of a dictionary, so no new import is needed. Order is kept and duplicates are not removed, which matches what the split does.

Several comments become false and have to move with the code. The one in the delete action says a missing key throws, the one in the approve action says the same about both, and each call is described in terms of the split list. The details about empty entries and spaces are still true, so they go to the helper where the split now lives. The class summary names CreateDic as the helper at the bottom and should mention both.

A test should pin down that "A1,,B2" and "A1, B2" reach the service with the same values as before, that a list arrives in order with blanks dropped, and that "A,1" inside a list stays whole. It should also check that a missing key, null, a blank string, "," and [] all give the prompt without a service call, in both actions, since each keeps its own prompt text. A list with an object in it should give the refresh text. Since the controller builds its own service, the easiest way in is probably a small subclass that calls the protected helper directly.

@@ -19,8 +19,9 @@
 namespace EVMETOR.ESHOP5.WebApi.Phone
 {
     /// <summary>
-    /// All endpoints share one service instance, reached through Srv, and the CreateDic helper at
-    /// the bottom.
+    /// All endpoints share one service instance, reached through Srv. The helpers at the bottom
+    /// read the request body: ReadItemNos for the endpoints that act on several goods entries, and
+    /// CreateDic for those that work from a key dictionary.
     /// </summary>
     public class PhoneBasicController : BaseController
     {
@@ -143,21 +144,20 @@
 
                 string msg = "";
 
-                // If the body has no item_no key, the indexer yields null and this call throws.
-                // The request then gets the catch block's refresh-and-retry text, not the
-                // selection prompt below.
-                string item_no = data["item_no"].ToObject<string>();
-                if (string.IsNullOrWhiteSpace(item_no))
+                // item_no may be a comma-separated string or a JSON list. The array is empty when
+                // the body names no item, whether item_no is missing, null, blank or an empty
+                // list, and all of these get the selection prompt below.
+                string[] item_nos = ReadItemNos(data);
+                if (item_nos.Length == 0)
                 {
                     result.Add(new JProperty("success", false));
                     result.Add(new JProperty("message", "请选择要删除的项"));
                     return result;
                 }
 
-                // item_no is a comma-separated list. For example, "A1,,B2" becomes ["A1","B2"]
-                // because empty entries are dropped. Spaces are not trimmed, so "A1, B2" gives
-                // "A1" and " B2".
-                bool success = Srv.DelGoodApplicate(item_no.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), ref msg);
+                // The service gets all item numbers in one array, in the order the client sent
+                // them, whichever form the request used.
+                bool success = Srv.DelGoodApplicate(item_nos, ref msg);
 
                 //返回msg
                 result.Add(new JProperty("success", success));
@@ -192,19 +192,19 @@
 
                 string msg = "";
 
-                // Same parsing as DelGoodApplicate: a missing key throws into the catch block, and
-                // a blank value returns the prompt below.
-                string item_no = data["item_no"].ToObject<string>();
-                if (string.IsNullOrWhiteSpace(item_no))
+                // Same parsing as DelGoodApplicate: both forms of item_no are accepted, and a body
+                // that names no item returns the prompt below.
+                string[] item_nos = ReadItemNos(data);
+                if (item_nos.Length == 0)
                 {
                     result.Add(new JProperty("success", false));
                     result.Add(new JProperty("message", "请选择要审核的项"));
                     return result;
                 }
 
-                // Each id from the split list is passed to the service as one array, so one call
-                // approves several goods entries.
-                bool success = Srv.ApproveGoodApplicates(item_no.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), ref msg);
+                // All item numbers are passed to the service as one array, so one call approves
+                // several goods entries.
+                bool success = Srv.ApproveGoodApplicates(item_nos, ref msg);
 
                 //返回msg
                 result.Add(new JProperty("success", success));
@@ -538,6 +538,54 @@
         }
 
         /// <summary>
+        /// Reads the item numbers a request acts on from its item_no property. Two forms are
+        /// accepted: a comma-separated string such as {"item_no":"A1,B2"}, and a JSON list such as
+        /// {"item_no":["A1","B2"]}. List entries are never split, so only the list form can carry
+        /// an item number that contains a comma. The result is empty, never null, when the body
+        /// names no item. A value that cannot convert to a string throws, which leaves the reply
+        /// to the catch block of the calling endpoint.
+        /// </summary>
+        protected string[] ReadItemNos(JObject data)
+        {
+            // The indexer yields null when the body has no item_no key.
+            JToken token = data["item_no"];
+            if (token == null)
+            {
+                return new string[0];
+            }
+
+            var list = token as JArray;
+            if (list == null)
+            {
+                string joined = token.ToObject<string>();
+                if (string.IsNullOrWhiteSpace(joined))
+                {
+                    return new string[0];
+                }
+
+                // "A1,,B2" becomes ["A1","B2"] because empty entries are dropped. Spaces are not
+                // trimmed, so "A1, B2" gives "A1" and " B2".
+                return joined.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            var item_nos = new List<string>();
+            foreach (JToken entry in list)
+            {
+                // A nested list or object throws here, before the service has seen any entry.
+                string item_no = entry.ToObject<string>();
+
+                // Null and blank entries name no item and are skipped. Other values are kept
+                // exactly as sent.
+                if (!string.IsNullOrWhiteSpace(item_no))
+                {
+                    item_nos.Add(item_no);
+                }
+            }
+
+            return item_nos.ToArray();
+        }
+
+        /// <summary>
         /// Copies each top-level property of the body into a dictionary keyed by property name,
         /// keeping the values as raw JTokens. For example, {"item_no":"A1","page":2} gives two
         /// entries. JObject names are unique, so Add never meets a duplicate key. A null body gives
